At startup the settings window opens only when the saved settings fail validation. Settings that pass the check but are still wrong for the workstation give the user no chance to correct them before the main window comes up. Let the program be started with /settings (or -settings, in any letter case) so that the settings window opens before the main window even when everything validates. If the user then cancels, startup should carry on with the settings as long as they are still valid. Cancelling when the settings were outdated must still stop startup, and a start without the key must behave as it does now.

Today the decision to show the settings window at startup rests on one condition: either `core.Validator.IsValid(core.UserSettings)` or `core.Validator.IsValid(uiSettings)` comes back false. When both are true the whole block is skipped, and nothing the user does when launching the program can change that. The validator can only judge whether the values are acceptable in form, probably little more than presence and shape. A value that is well formed but wrong for this machine goes straight through to the main window.

The need is therefore a way to ask for the window from outside, at launch. The command line fits, because a shortcut can carry a key and an administrator can type one. The window that already serves the outdated case can serve this one unchanged: it takes the same `core.UserSettings` and `uiSettings`, and its result already arrives in `result2`. I only need a second reason to enter the block, plus a different outcome when the user declines.

I keep `public static void Main()` without parameters and read `Environment.GetCommandLineArgs()` instead. Giving `Main` a `string[]` parameter would also work for the runtime, but it would break anything that calls the method directly, and it gains nothing here. Reading the arguments in `OnStartup` from `e.Args` is not an alternative, because that override runs only once the application is run, and by then the settings question has already been settled.

The array from `Environment.GetCommandLineArgs()` begins with the path of the executable, so the scan starts at index 1. Each argument must begin with a slash or a hyphen, and the rest must equal `settings` without regard to case, compared ordinally so that the culture of the machine does not matter. A bare `settings` is not accepted, nor is a longer word such as `/settingsfile`. Unknown arguments are still ignored, which is how they are treated now.

Cancelling is where the two reasons for opening the window must part. The present block returns on anything other than `true`, and that is right when the settings are outdated, since the program cannot sensibly go on with them. For a user who opened the window by choice over valid settings, the same return would mean that pressing cancel closes the program, which would be a surprise. So I remember in `settingsValid` what the check said before the window opened and let startup go on after a refusal only if it was true.

There is one doubt about that path. The window receives the live settings objects, and whether it writes into them before the user confirms still has to be checked in the window itself. If it does, a cancelled dialog could leave invalid values in memory. I therefore validate once more after a refusal and stop if the check now fails. This does not catch a value that was changed to something valid and then cancelled; if the window turns out to work that way, the cure belongs there and not in the startup code.

The second check must not replace the first. Suppose the settings were outdated, the user filled in the gaps and then cancelled, and the window had already written the values. A fresh check alone would pass and startup would continue, whereas today it stops. Testing `!settingsValid` first keeps the present behaviour for that case. Since the pair of validator calls is now needed twice, it goes into a small helper that joins them with `&&`, which evaluates the same calls in the same order and stops at the same point as the negated `||` does now.

Take a start with `/settings` and valid settings. Under the present lines both `IsValid` calls give true, the condition is false and no window appears. Under the new lines `settingsValid` is true and `settingsRequested` is true, so the window opens; saving gives `result2` equal to true and startup continues, while cancelling logs the refusal and continues too if the second check passes. With no arguments and valid settings both versions skip the block. With outdated settings, key or no key, the window opens and cancelling returns.

The log should not mislead either. The existing message says the settings are outdated, which would be false when the key opened the window over valid ones, so that case gets a message of its own. The outdated message keeps its text and wins when both reasons apply. The comment above the refusal check says that cancelling always aborts startup, so it has to be reworded, and the summary on `Main` should mention the key.

A test should pin down the argument scan: `/settings`, `-settings` and `/SETTINGS` after the program path are accepted, while an empty argument, a lone slash, a bare `settings` and a path in first position that happens to read `/settings` are not. The dialog paths are best tried by hand, covering save and cancel for valid and for outdated settings, each with and without the key where the window opens.

@@ -15,10 +15,16 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Ключ командной строки, открывающий окно настроек при запуске
+        /// </summary>
+        private const string SettingsKey = "settings";
+
         private Core core;
 
         /// <summary>
-        /// Точка входа в программу
+        /// Точка входа в программу.
+        /// Ключ командной строки /settings открывает окно настроек перед главным окном
         /// </summary>
 		[STAThread]
 		public static void Main()
@@ -61,9 +67,14 @@
 			// исключения при неправильных настройках
 			UISettings uiSettings = core.GetUISettings();
 
-            if (!core.Validator.IsValid(core.UserSettings) || !core.Validator.IsValid(uiSettings))
+            bool settingsValid = AreSettingsValid(core, uiSettings);
+            bool settingsRequested = IsSettingsRequested(Environment.GetCommandLineArgs());
+            if (!settingsValid || settingsRequested)
             {
-                core.Log("Настройки устарели, пользователю предложено дополнить их");
+                if (!settingsValid)
+                    core.Log("Настройки устарели, пользователю предложено дополнить их");
+                else
+                    core.Log("Окно настроек открыто по ключу командной строки");
                 bool? result2 = new SettingsWindow()
                 {
                     ShowInTaskbar = true,
@@ -72,12 +83,15 @@
 					UISettings = uiSettings
                 }.ShowDialog();
 
-                // This also covers null, so both cancelling and closing the settings window abort
-                // startup.
+                // This also covers null, so cancelling and closing the settings window are treated
+                // alike.
                 if (result2 != true || result2 == null)
                 {
                     core.Log("Пользователь отменил сохранение настроек");
-                    return;
+                    // Outdated settings abort startup. If the window was only requested by the key,
+                    // startup goes on, provided the settings are still valid after the window.
+                    if (!settingsValid || !AreSettingsValid(core, uiSettings))
+                        return;
                 }
             }
 
@@ -96,6 +110,31 @@
 			app.Run(window);
 		}
 
+        /// <summary>
+        /// Проверяет настройки пользователя и настройки интерфейса
+        /// </summary>
+        private static bool AreSettingsValid(Core core, UISettings uiSettings)
+        {
+            return core.Validator.IsValid(core.UserSettings) && core.Validator.IsValid(uiSettings);
+        }
+
+        /// <summary>
+        /// Проверяет, просит ли командная строка открыть окно настроек.
+        /// Допустимы записи /settings и -settings, регистр букв не важен
+        /// </summary>
+        private static bool IsSettingsRequested(string[] args)
+        {
+            // The first element is the path to the executable, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), SettingsKey, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
